Seven of the template substitution and physical-document request classes each spell out the same seven context ids, ContactId through ProjectId, and the three plain substitution requests also repeat Source, GeneratorEncoding and CultureName. Nothing keeps these copies in step, so a changed or added id has to be repeated by hand in every class, and a missed one is easy to overlook. Each shared property should be declared in one place. Every request must keep its class name, its property names and types, and its defaults, so agent code compiles as before and unset ids still go out as 0.

The request classes here are plain property holders, and seven of them carry an identical group: ContactId, PersonId, AppointmentId, DocumentId, SaleId, SelectionId and ProjectId. That makes forty-nine declarations for what is really seven facts. The header comment already says the substitution and physical-document requests share these ids, but the sharing exists only in that sentence. The types themselves know nothing about each other, so the comment can drift from the code without anything complaining.

The repetition has already produced one small irregularity. Document_SubstituteMergeDocumentTemplateVariablesExRequest has the same seven ids, but in another order, with ProjectId and SelectionId ahead of AppointmentId. Reading it, I have to tick the ids off one by one to be sure it is the same set. It is, and that check is exactly what a shared declaration makes unnecessary.

There is a second layer of copying among the substitution requests. Document_SubstituteTemplateVariablesWithCustomTagsRequest and its 2 variant repeat all ten properties of Document_SubstituteTemplateVariablesRequest, and each adds only its custom tags. The summary on the first of them says so outright: it adds the CustomTags and CustomValues array pair to the properties of the plain request. The class declaration should say the same thing as its own comment.

For the ids I want an abstract class, Document_ContextIdsRequestBase, holding the seven int properties. Abstract is right because it corresponds to no Document call, and nobody should be able to post it alone. It has to be public, since a public class cannot derive from a less accessible one. The remark that unset ids are posted as 0 now sits in the middle of one request, and it belongs on this class, where it covers every request that inherits the ids.

For the two tagged substitution requests I prefer deriving from Document_SubstituteTemplateVariablesRequest directly. A second abstract class for Source, GeneratorEncoding and CultureName would also work, but it would leave the plain request as an empty shell and add a type whose only content is three properties. Direct derivation has one consequence: a tagged request becomes assignable to a variable of the plain type. If some helper serializes by declared type instead of runtime type, an upcast tagged body could lose its tags, but that needs code that upcasts it first, and nothing has had a reason to do that so far.

Composition is the obvious alternative for the ids, a single context object held as a property. I rule it out because it changes what is posted: ContactId would move from the top level of the body into a nested object, and the service presumably expects it flat. It would also break every initializer that sets ContactId on the request. An interface would keep the body flat, but each class would still have to declare the seven properties, so it removes none of the copying.

The two physical-document requests with custom tags, and the one without, have just UiCulture and the tags outside the id group. I could let the tagged ones derive from Document_CreateNewPhysicalDocumentFromTemplateRequest as I do for substitution, but the only gain would be one UiCulture declaration each. Deriving all three straight from the id class keeps them simple and leaves UiCulture next to the tags it is sent with.

As an example, take a Document_SubstituteTemplateVariablesWithCustomTagsRequest created with Source set to "Hello" and ContactId set to 5. Under the present declarations ContactId reads 5, the other six ids read 0, and CustomTags, CustomValues and CultureName are null. With inheritance the same initializer compiles, because an object initializer can set inherited properties, and every one of those values is the same. Only the class that declares each property differs.

The merge request is worth a second example because it has two document ids. With MergeDocumentId set to 12 and DocumentId set to 7, the object now holds 12 and 7 in separate properties and 0 in the other six ids. MergeDocumentId stays on the class itself, DocumentId comes from the base, and the pair still reads 12 and 7. The remark that they are separate properties, each 0 when unset, remains correct where it stands.

What can change is the order in which the members are written to the body. Serializers that walk properties by reflection typically list a type's own members ahead of inherited ones, or the reverse, so CustomTags may come before Source, where now Source comes first. If the bodies go out as JSON, which is probable for these calls, the order of object members carries no meaning and the names and values are unaffected. It still has to be checked that nothing signs or compares the raw body text, and I would not add ordering attributes without such a need.

The other thing that could notice is reflection that asks only for members declared on the type itself, since it would miss the ids. Ordinary property lookup and the common serializers include inherited public properties, so I expect no trouble, but any custom mapping over these request types deserves a quick look. There are no attributes or constructors on the affected classes, so nothing of that kind has to be carried across the inheritance.

On the calling side, DocumentAgent builds its bodies with object initializers, for example a Document_GetDocumentStreamRequest with DocumentId set. The agent methods for the seven affected requests probably follow the same pattern, and that pattern is source compatible with inherited properties. Code compiled separately against this assembly should be rebuilt with it, which is the normal routine for a project of this sort.

The header comment needs to follow. It says there is one class per Document call and that the requests share the ids; after this there is also a class that is not a call. I want it to say that seven requests inherit the ids from one abstract base class, and that this is the only class here which is not itself a request body. The summary that compares the StringDictionary variant with the class above it stays accurate, as both still have the same ids.

A useful test pins down the shape rather than the inheritance. For each of the seven types it should collect the public property names and types, inherited ones included, and compare them with a fixed expected set, so a lost SaleId or a stray addition shows at once. A second test can serialize one tagged substitution request with a few ids set, parse the result, and assert that ContactId is at the top level and unset ids are 0. It should compare parsed members and not text, so that member order does not matter.

@@ -1,7 +1,8 @@
 /*
  * There is one class per Document call, each a set of auto-properties the agent fills before
- * posting, with no constructors or checks. The template substitution and physical-document
- * requests share the seven context ids ContactId through ProjectId. The document-listing requests
+ * posting, with no constructors or checks. Seven template substitution and physical-document
+ * requests inherit the context ids ContactId through ProjectId from one abstract base class, the
+ * only class here that is not itself a request body. The document-listing requests
  * share StartTime, EndTime and Count. They differ in keying on ContactId, PersonId or ProjectId,
  * and in filtering by one template type, several template types or a template heading. Unset ints
  * go out as 0, bools as false, strings and arrays as null, and DateTime as DateTime.MinValue.
@@ -88,22 +89,25 @@
         public string UiCulture { get; set; }
     }
     /// <summary>
+    /// The seven context ids, declared once for the requests that inherit them. Each is a plain
+    /// int, and any the agent does not set is posted as 0.
+    /// </summary>
+    public abstract class Document_ContextIdsRequestBase
+    {
+        public int ContactId { get; set; }
+        public int PersonId { get; set; }
+        public int AppointmentId { get; set; }
+        public int DocumentId { get; set; }
+        public int SaleId { get; set; }
+        public int SelectionId { get; set; }
+        public int ProjectId { get; set; }
+    }
+    /// <summary>
     /// CustomTags and CustomValues are two separate string arrays. Nothing in this type ties their
     /// lengths together, unlike the single StringDictionary used by the 2 variant below.
     /// </summary>
-    public class Document_CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest
-    {
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        /// <summary>
-        /// Each of the seven context ids is a plain int, and any the agent does not set is posted
-        /// as 0.
-        /// </summary>
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
+    public class Document_CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest : Document_ContextIdsRequestBase
+    {
         public string[] CustomTags { get; set; }
         public string[] CustomValues { get; set; }
         public string UiCulture { get; set; }
@@ -112,29 +116,15 @@
     /// This class has the same context ids as the class above, but its custom tags travel as one
     /// StringDictionary instead of two arrays.
     /// </summary>
-    public class Document_CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request
-    {
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
+    public class Document_CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request : Document_ContextIdsRequestBase
+    {
         public StringDictionary CustomTags { get; set; }
         public string UiCulture { get; set; }
     }
-    public class Document_SubstituteTemplateVariablesRequest
+    public class Document_SubstituteTemplateVariablesRequest : Document_ContextIdsRequestBase
     {
         public string Source { get; set; }
         public GeneratorEncoding GeneratorEncoding { get; set; }
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
         /// <summary>
         /// The substitution requests use CultureName where the physical-document requests use
         /// UiCulture.
@@ -145,34 +135,14 @@
     /// This class adds the CustomTags and CustomValues array pair to the properties of
     /// Document_SubstituteTemplateVariablesRequest.
     /// </summary>
-    public class Document_SubstituteTemplateVariablesWithCustomTagsRequest
-    {
-        public string Source { get; set; }
-        public GeneratorEncoding GeneratorEncoding { get; set; }
+    public class Document_SubstituteTemplateVariablesWithCustomTagsRequest : Document_SubstituteTemplateVariablesRequest
+    {
         public string[] CustomTags { get; set; }
         public string[] CustomValues { get; set; }
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
-        public string CultureName { get; set; }
-    }
-    public class Document_SubstituteTemplateVariablesWithCustomTags2Request
-    {
-        public string Source { get; set; }
-        public GeneratorEncoding GeneratorEncoding { get; set; }
+    }
+    public class Document_SubstituteTemplateVariablesWithCustomTags2Request : Document_SubstituteTemplateVariablesRequest
+    {
         public StringDictionary CustomTags { get; set; }
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
-        public string CultureName { get; set; }
     }
     public class Document_CreateTempFileRequest
     {
@@ -201,15 +171,8 @@
         /// </summary>
         public byte[] Stream { get; set; }
     }
-    public class Document_CreateNewPhysicalDocumentFromTemplateRequest
-    {
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
-        public int SelectionId { get; set; }
-        public int ProjectId { get; set; }
+    public class Document_CreateNewPhysicalDocumentFromTemplateRequest : Document_ContextIdsRequestBase
+    {
         public string UiCulture { get; set; }
     }
     public class Document_SubstituteMergeDocumentTemplateVariablesRequest
@@ -241,19 +204,12 @@
     {
         public int DocumentId { get; set; }
     }
-    public class Document_SubstituteMergeDocumentTemplateVariablesExRequest
+    public class Document_SubstituteMergeDocumentTemplateVariablesExRequest : Document_ContextIdsRequestBase
     {
         /// <summary>
         /// MergeDocumentId and DocumentId are separate properties, each 0 when unset.
         /// </summary>
         public int MergeDocumentId { get; set; }
-        public int ContactId { get; set; }
-        public int PersonId { get; set; }
-        public int ProjectId { get; set; }
-        public int SelectionId { get; set; }
-        public int AppointmentId { get; set; }
-        public int DocumentId { get; set; }
-        public int SaleId { get; set; }
         public string[] CustomTags { get; set; }
         /// <summary>
         /// This is the same tag and value array pair as the earlier custom-tag requests, again with
